The start-up timing checks for a missing LethalConfig and a missing Lyriclib can pass without testing anything. If the screen marker for 19.90 s or 9.90 s is not in the output, for example because the marker format changes, any occurrence of the notice counts as "after" it. The checks also have no upper bound, so a notice logged only after the last screen still passes. Each absence notice should be proven to fall between the two screens around its deadline, and a failure should say which bound was broken.

The helper `LoggedAfter` takes the first index of the notice and compares it with the first index of `"-- " + time + " s --"`. Its own comment admits the weakness: `IndexOf` returns -1 for a missing marker, and then `logged > -1` holds for any logged line. The check is meant to prove the notice waits for its deadline. It silently becomes "the line appears somewhere" whenever the marker text does not match. That can happen if the time format moves from two decimals to one, or if the run never reaches that wait.

Take the LethalConfig run with `"wait 19.9", "click Reload", "wait 0.5"`. Suppose the output has no `-- 19.90 s --` marker but contains the "LethalConfig was not found" line near the top. Then `output.IndexOf(line)` is some small positive number and the marker index is -1, so `LoggedAfter` returns true. The assertion claims the absence is reported only after 19.9 s, yet a start-up report passes. The same holds for the Lyriclib run with `"wait 9.9", "wait 0.5"` and the `"9.90"` marker.

The second gap is the missing upper bound. The comment on the LethalConfig run says the two waits put the 20-second mark between two screens. Only the lower screen is checked. A notice emitted after the final screen still counts as logged after 19.90 and passes, for example if it were written when the run shuts down rather than when the timer fires. The second wait probably prints its screen as `-- 20.40 s --` for LethalConfig and `-- 10.40 s --` for Lyriclib, in the same two-decimal form as `19.90` and `9.90`. So the intended window is fully known from the actions the tests already perform.

I replace the boolean helper with one that asserts directly. It locates both screen markers and fails if either is missing. It then fails if the line is never logged, if it comes before the lower screen, or if it comes only after the upper screen. Each failure carries its own message, so a broken run says "no screen was printed at 19.90 s" or "logged only after the 20.40 s screen". A bare "Expected True" tells the reader nothing. xUnit's `Assert.True(bool, string)` gives me this without new imports. Locating a marker and failing when it is absent is its own small helper, because both bounds need it.

I also considered keeping `LoggedAfter` as a predicate and adding a second predicate for the upper bound, both wrapped in `Assert.True`. That would still collapse three distinct failures into one message, and each call site would have to remember to check marker presence. An asserting helper keeps the rules in one place. The helper is private to the class, so no other test depends on its name or signature.

I keep using the first occurrence of the line. If the notice were logged once at start-up and again after 19.90, the first index would fall before the lower marker and the check fails. That matches "reported only after 19.9 s, not at start-up". The bounds are strict. The line must lie after the start of the lower marker and before the start of the upper marker, which is right for a log line interleaved between screens.

The two call sites change from `Assert.True(LoggedAfter(..., "19.90"))` to the new assertion with `"19.90", "20.40"`, and from `"9.90"` to `"9.90", "10.40"`. The line texts stay character for character the same. The comments above the `without.Run` calls describe the window with only its lower screen, so I rewrite them to name both screens. For LethalConfig, the comment now says the report must fall between them, not at start-up and not long after twenty seconds. The Lyriclib comment now says the notice comes between the 9.90 s and 10.40 s screens.

Under the new lines, the LethalConfig example behaves as follows. Suppose the output holds `-- 19.90 s --`, then the Info line, then `-- 20.40 s --`. Both markers are found, the line index is greater than the first and smaller than the second, and the test passes as before. Suppose instead the 19.90 marker is missing. The helper fails at once with "no screen was printed at 19.90 s", where the old helper returned true. If the line shows up only after `-- 20.40 s --`, the old helper passes and the new one fails with "logged only after the 20.40 s screen".

Other assertions do not change. The Contains checks for the Reload button, the press, the index count, the Lyriclib on/off notices and the "? click Reload: LethalConfig is not installed" reply stay as they are. No check becomes looser. Each timing check now demands everything it did before, plus that its marker exists and that the notice arrives before the next screen.

An edge case remains. If the simulator ever printed the lower screen after the notice because of buffering, the new check would fail, but so would the old one. The upper bound adds no new ordering assumption beyond screens appearing in time order, which `GameFolder.Screens` probably relies on already. No test needs to pin the helper down on its own: it is exercised by both absence runs. A broken marker format now turns both tests red instead of leaving them quietly green.

@@ -23,13 +23,26 @@
         /// </summary>
         private const string Music = "BepInEx/plugins/MySongs/CustomBoomboxMusic/";
 
-        // True when the line comes only after the screen printed at that time.
-        private static bool LoggedAfter(string output, string line, string time)
+        // Finds where the screen printed at that time starts, failing the test when the output
+        // has no screen at that time.
+        private static int Screen(string output, string time)
         {
-            // IndexOf returns -1 for a missing time marker, in which case any occurrence of the
-            // line counts as after it.
+            int at = output.IndexOf("-- " + time + " s --");
+            Assert.True(at >= 0, "no screen was printed at " + time + " s");
+            return at;
+        }
+
+        // Checks that the line is first logged after the screen printed at the first time and
+        // before the screen printed at the second. A missing screen fails instead of letting any
+        // occurrence of the line count.
+        private static void AssertLoggedBetween(string output, string line, string after, string before)
+        {
+            int from = Screen(output, after);
+            int to = Screen(output, before);
             int logged = output.IndexOf(line);
-            return logged >= 0 && logged > output.IndexOf("-- " + time + " s --");
+            Assert.True(logged >= 0, "never logged: " + line);
+            Assert.True(logged > from, "logged before the " + after + " s screen: " + line);
+            Assert.True(logged < to, "logged only after the " + before + " s screen: " + line);
         }
 
         [Fact]
@@ -40,8 +53,9 @@
             using var without = new GameFolder("LethalConfig");
 
             string output = game.Run("wait 1", "click Reload");
-            // Waiting 19.9 s and then 0.5 s puts the 20-second mark between two screens.
-            // LoggedAfter then shows the absence is reported only after 19.9 s, not at start-up.
+            // Waiting 19.9 s and then 0.5 s puts the 20-second mark between the screens at 19.90 s
+            // and 20.40 s. The absence must be reported between those two screens: not at
+            // start-up, and not long after the twenty seconds have passed.
             string absent = without.Run("wait 19.9", "click Reload", "wait 0.5");
 
             Assert.Contains("[Reload] added the Reload button to the LethalConfig page of this mod.", output);
@@ -49,7 +63,7 @@
             // At the press, the index holds the one lyric file written by game.Lyric and no music
             // tracks.
             Assert.Contains("[Reload] 1 lyric file(s) and 0 music track(s) indexed (LethalConfig).", output);
-            Assert.True(LoggedAfter(absent, "[Info   :LyricDisplay] [Reload] LethalConfig was not found, so no Reload button was added.", "19.90"));
+            AssertLoggedBetween(absent, "[Info   :LyricDisplay] [Reload] LethalConfig was not found, so no Reload button was added.", "19.90", "20.40");
             Assert.Contains("? click Reload: LethalConfig is not installed", absent);
         }
 
@@ -64,13 +78,13 @@
             // notice must reflect the file's new value.
             game.Write("BepInEx/config/Lyriclib.cfg", "[General]\nEnableFlacSupport = false\n");
             string off = game.Run("wait 0.5");
-            // This is the same split as the Reload test: the notice must come after the 9.9 s
-            // screen, around the ten-second mark.
+            // This is the same split as the Reload test: the notice must come between the 9.90 s
+            // and 10.40 s screens, around the ten-second mark.
             string absent = without.Run("wait 9.9", "wait 0.5");
 
             Assert.Contains("[FLAC] playback is provided by Lyriclib 1.0.0; LyricDisplay no longer decodes flac itself. Its flac support is on.", on);
             Assert.Contains("Its flac support is switched off in Lyriclib.cfg, so flac tracks stay silent.", off);
-            Assert.True(LoggedAfter(absent, "[Warning:LyricDisplay] [FLAC] Lyriclib was not found, so the .flac tracks", "9.90"));
+            AssertLoggedBetween(absent, "[Warning:LyricDisplay] [FLAC] Lyriclib was not found, so the .flac tracks", "9.90", "10.40");
         }
 
         [Fact]
